Progress photos cannot be removed. Each photo row keeps its front and side images as PNG files (a full image and a thumbnail per side), but nothing can clear them. Assigning null to the front or side texture crashes instead of clearing that side, and once a row is gone its four files stay in the progress folder for good. Assigning null should remove that side's full image and thumbnail, and there should be a public way to remove every image of a row before the row itself is deleted. Missing files must not cause errors.

Today a ProgressPhoto is a thin database row, with id, user_id and date, plus a set of ignored properties that read and write PNG files under the persistent data folder. The frontTexture and sideTexture setters call save, which encodes the texture and writes two files for that side: the full image, and a thumbnail made with scaleTexture at ThumbScale. Reading goes through texture(), which returns null when the file is absent, and the Exists properties check only the thumbnail path. So the lifecycle has create and read but no way to remove anything.

The gap shows in two places. First, save calls tex.EncodeToPNG() on whatever it is given, so `photo.frontTexture = null` throws a NullReferenceException before any file is touched. Assigning null is the natural way to say "this row has no front photo any more", but it fails and the old files stay. Second, nothing ever deletes the files. The database side inserts ProgressPhoto rows and lists them per user. Code that deletes a row, if it exists, has no call that clears the images first. The PNG files are keyed by id and user_id, so a later row that reuses an id would pick up stale images. This is the more serious part of the gap.

Take id 12, user 3. Under the present lines, `frontTexture = null` throws, and 12_3_front.png and 12_3_front_thumb.png remain, so frontTextureExists is still true. Under the new lines, the same assignment removes both files and returns normally. frontTextureExists then reports false, frontTextureLarge returns null, and the side files 12_3_side.png and 12_3_side_thumb.png are untouched. Assigning a real texture still writes the same two files with the same names and contents as before.

I am keeping the null handling inside save rather than in the property setters, so both setters stay one-liners and share one path. The setters get a short doc comment each so the null behaviour is discoverable where callers look. For the whole row, I am adding one public method, deleteFiles, which clears both sides. Callers have to call it by that name, so it belongs in the public surface. Its body is a private deleteTexture(front), which save also uses for the null case, so a single-side removal and a whole-row removal cannot drift apart.

I considered making deleteFiles list the progress folder and remove anything that starts with "id_user_id_". That would also catch files in formats this class never writes. But texturePath already defines exactly which four names belong to a row, so building the paths from it is exact and cannot over-match. An id of 1 with a prefix match, for example, would risk catching 1_3 but also 11_3 if the prefix logic were careless. Reusing texturePath keeps the file naming in one place.

Order matters slightly. save writes the full image first and the thumbnail second. The Exists properties and the sprites look only at the thumbnail, and screens that show a large image probably check frontTextureExists or sideTextureExists before reading frontTextureLarge. So deleteTexture removes the thumbnail first. If the second delete fails, say because the file is locked, the row already reports no photo for that side. The other order would leave the row claiming a photo whose large image is gone, and a caller that trusts the Exists check would then get a null texture.

Missing files must be harmless. deleteFiles on a row that only ever had a front photo, or a second call, should not throw. A small static helper checks File.Exists before File.Delete. File.Delete on a missing file inside an existing directory would not throw anyway, but the check states the intent and stays safe. The directory itself is never missing at that point, because texturePath creates the progress folder whenever it builds a path. I am updating its comment so it no longer speaks only of saves.

The class header describes the storage scheme and warns that id must be final before textures are saved or read. Removal depends on id and user_id in the same way: deleteFiles on an unsaved row with id 0 would target 0_user files. So the header now mentions the null assignment, deleteFiles, and the need to call it before deleting the row, and it extends the id warning to removal. The save doc comment also gains a sentence for the null case, since its current text says it always writes.

Some things deliberately stay as they are. frontSprite and sideSprite still throw when the thumbnail is missing, as their comment already says, and turning that into a null return would change what callers get today. The Large properties still return null for a missing file. No file name, folder or PNG format changes, so photos already on devices keep loading. Nothing in the SQLite mapping changes either, because the new members are methods and not properties, so SQLite4Unity3d will not try to map them as columns.

Tests should pin the following. After saving front and side textures for a row, assigning null to frontTexture makes frontTextureExists false and frontTextureLarge null, while sideTextureExists stays true and the side image still reads back with its colour. After deleteFiles, both Exists properties are false and both Large properties are null. Calling deleteFiles on a fresh row with no images, and calling it twice, does not throw. Re-saving a texture after deletion brings the files back, so deletion leaves no lasting state behind.

One risk remains. Callers that set a texture from a value that can unexpectedly be null, for example a camera capture that failed, used to crash loudly and will now silently remove that side's photo. That seems the right meaning for null, but it is worth checking call sites that assign frontTexture or sideTexture from a capture result. They should probably guard against a failed capture themselves.

@@ -2,9 +2,11 @@
  * Keeps front and side progress photos for one database row, with the image data held outside the
  * database. Only id, user_id and date are SQLite columns; every image property is marked Ignore
  * and is backed by PNG files under the persistent data folder. Setting a front or side texture
- * writes the full image and a 0.2-scale thumbnail. Reading loads the thumbnail by default, while
- * the Large properties load the full image. File names combine id and user_id, so id must already
- * hold its final value before textures are saved or read.
+ * writes the full image and a 0.2-scale thumbnail, and setting it to null removes both files for
+ * that side. deleteFiles removes every image of the row; callers should use it before deleting the
+ * row, because the database knows nothing of these files. Reading loads the thumbnail by default,
+ * while the Large properties load the full image. File names combine id and user_id, so id must
+ * already hold its final value before textures are saved, read or removed.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,15 @@
         [Ignore]
         public Texture2D sideTextureLarge { get { return texture(false, false); } }
         
+        /// <summary>
+        /// Assigning null removes the front image and its thumbnail instead of writing them.
+        /// </summary>
         [Ignore]
         public Texture2D frontTexture { get { return texture(true); } set { save(value, true); } }
 
+        /// <summary>
+        /// Assigning null removes the side image and its thumbnail instead of writing them.
+        /// </summary>
         [Ignore]
         public Texture2D sideTexture { get { return texture(false); } set { save(value, false); } }
 
@@ -64,14 +72,48 @@
 
         /// <summary>
         /// Writes the full image first, then the thumbnail; both overwrite any earlier files for
-        /// the same id, user and side.
+        /// the same id, user and side. A null texture removes both files for that side instead.
         /// </summary>
         void save(Texture2D tex, bool front)
         {
+            if (tex == null)
+            {
+                deleteTexture(front);
+                return;
+            }
+
             File.WriteAllBytes(this.texturePath(front, false), tex.EncodeToPNG());
 
             var thumb = tex.scaleTexture(ThumbScale);
             File.WriteAllBytes(this.texturePath(front, true), thumb.EncodeToPNG());
+        }
+
+        /// <summary>
+        /// Removes the front and side images of this row, full size and thumbnail. Files that are
+        /// already missing are skipped, so calling it twice or on a row without photos is harmless.
+        /// </summary>
+        public void deleteFiles()
+        {
+            deleteTexture(true);
+            deleteTexture(false);
+        }
+
+        /// <summary>
+        /// Removes the thumbnail before the full image. The Exists properties only look at the
+        /// thumbnail, so the side reads as empty even if removing the full image then fails.
+        /// </summary>
+        void deleteTexture(bool front)
+        {
+            deleteFile(texturePath(front, true));
+            deleteFile(texturePath(front, false));
+        }
+
+        static void deleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         Texture2D texture(bool front, bool thumb = true)
@@ -96,7 +138,7 @@
         /// <summary>
         /// For id 12, user 3 and a front thumbnail, this gives
         /// &lt;persistentDataPath&gt;/progress/12_3_front_thumb.png. The folder is created on first
-        /// use, so saves never write into a missing directory.
+        /// use, so saves and removals never work on a missing directory.
         /// </summary>
         string texturePath(bool front, bool thumb = true)
         {
